A device entry in the network settings accepts any slave number, port number, address text and name. The stored communication settings, however, keep the slave number in one byte, the port in two bytes and each character of the name in one byte. A value that is too large is silently cut down when it is saved, so the device ends up with different settings from those entered. A caller should be able to ask an entry which of these values do not fit, all at once, before saving it. Assigning, copying and default values must keep working as they do today.

NetworkSettingForDeviceCDC holds one external device entry: a name, a slave number, an address and a port, among other values. The properties for these four pass values straight through to their fields. SlaveNo and PortNo are plain int properties, and IpAddress and ExternalDeviceName are plain strings, so the class takes whatever it is given and says nothing about what is sensible.

The trouble starts where the entry is saved. The code that writes the communication settings casts PortNo to ushort, SlaveNo to byte, and each character of ExternalDeviceName to byte. It also breaks IpAddress into four separate address values. The stored form is therefore much narrower than the types this class exposes, and nothing on the class tells a caller where the limits are.

A concrete case shows the effect. With SlaveNo set to 300 and PortNo set to 70000, the entry keeps both numbers exactly. In the default unchecked context of C#, the later casts turn 300 into 44 and 70000 into 4464. Both results look like perfectly ordinary settings, so nobody reading the saved data has a reason to suspect them.

The name has the same weakness. A capital omega is U+03A9, which does not fit in one byte, so the cast leaves 0xA9 and the stored name holds a different character. An external device name is free text, so characters outside the single-byte range are a realistic input.

The obvious place for a check is the setters, but I do not want to throw there. Code that assigns these properties today gets no exception, and the converter fills an entry property by property. Clamping in the setter would be worse, because it would swap one silent change for another. The setters therefore stay as they are, and the check becomes a separate question that a caller asks when the entry is complete.

I add GetStorageErrors, which returns a flags enum named eNetworkSettingStorageError. A single bool would tell a dialog that something is wrong but not which input to highlight, and stopping at the first problem would make the user fix values one at a time. With flags, the entry with slave number 300 and port 70000 and otherwise default values returns SLAVE_NO combined with PORT_NO. With 44 and 4464 it returns NONE.

I make it a method rather than a read-only property. The class is the target of an object mapping and is treated as a set of properties, so one more property that is not really a setting would blur that picture. A method leaves the set of properties alone and also makes it clear that the answer is worked out from the current values on each call.

The numeric comparisons use byte.MinValue, byte.MaxValue, ushort.MinValue and ushort.MaxValue. Both ends count as fitting, so slave numbers 0 and 255 and ports 0 and 65535 pass, while 256 and 65536 are reported. Negative numbers matter as well: a slave number of -1 would be cast to 255, so the lower bound is checked along with the upper one.

The address needs more care than the numbers. IPAddress.TryParse is tempting, but it accepts shortened forms such as a single number, as well as IPv6 text, and neither has the four dotted parts that the stored form needs. I split the text on the dot instead, require exactly four parts and parse each one as a byte. NumberStyles.None means that signs and spaces inside a part are refused, and the invariant culture keeps the result independent of the user's regional settings.

So "192.168.1.10" passes, "192.168.1" fails on the number of parts, and "192.168.1.256" fails because the last part is too large for a byte. A null address is treated as empty text, which splits into one part and is reported as IP_ADDRESS rather than causing an exception. A part with leading zeros, such as "010", is accepted and read as ten. Whether the saving code reads it the same way still has to be checked.

A null or empty name is not reported, because it contains no character that would be changed. This agrees with the converter, which already tests for an empty name as a case of its own. The stored name probably also has a maximum length, but this class has no figure for it, so I leave length out rather than guess a limit. A caller should read an absent EXTERNAL_DEVICE_NAME flag as a statement about characters only.

I also keep the question narrow on purpose: the method reports whether values fit, not whether they work. The constructor starts with slave number 0, address "0.0.0.0", port 0 and a communication type of DISABLED, and all of those fit. Reporting port 0 or a zero address as an error would need to know which communication types use the network at all, and that is a separate rule. For the same reason the result does not depend on ExternalDeviceCommunication. A disabled entry with port 70000 is still reported, since it may be enabled later with that value in it.

Beyond the method itself, the four affected properties get a short remark stating what fits and that assignment does not check it. Otherwise someone reading SlaveNo would still see only an int and might never learn that a limit exists. The constructor gets a comment that its defaults fit, so that anyone changing a default knows that this has to remain true. The new enum sits beside the class in the same namespace, with member names in the upper-case style of DISABLED.

Tests should pin down that a new entry returns NONE, and that each value on its own raises only its own flag. They should cover both sides of every numeric boundary, an address with three parts, one with five, one with an empty part and a null one. A name made of plain ASCII letters should pass and one containing a capital omega should be reported. One test should break all four values together and expect all four flags, and another should assign 300 to SlaveNo and read 300 back, to confirm that asking the question never alters the entry. Saving code and dialogs do not benefit until they call the method, so that is the natural next step for them.

@@ -1,12 +1,35 @@
 namespace WindOINV3.CDC
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Values of a network setting that do not fit the stored communication settings.
+    /// </summary>
+    [Flags]
+    public enum eNetworkSettingStorageError
+    {
+        NONE = 0,
+        EXTERNAL_DEVICE_NAME = 1,
+        SLAVE_NO = 2,
+        IP_ADDRESS = 4,
+        PORT_NO = 8
+    }
 
     /// <summary>
     /// Network Setting For Device CDC class is used to Network Setting For Device configurations.
     /// </summary>
     public class NetworkSettingForDeviceCDC : ICloneable
     {
+        #region Constant(s)
+
+        /// <summary>
+        /// Number of parts in a dotted IPv4 address.
+        /// </summary>
+        private const int IP_ADDRESS_PART_COUNT = 4;
+
+        #endregion Constant(s)
+
         #region Member(s)
 
         /// <summary>
@@ -55,6 +78,7 @@
         /// <summary>
         /// property for eternal device name.
         /// </summary>
+        /// <remarks>Each character is stored in one byte. Not checked here; see GetStorageErrors.</remarks>
         public string ExternalDeviceName
         {
             get { return externalDeviceName; }
@@ -73,6 +97,7 @@
         /// <summary>
         /// Property for slave no.
         /// </summary>
+        /// <remarks>Stored in one byte, so 0 to 255 fit. Not checked here; see GetStorageErrors.</remarks>
         public int SlaveNo
         {
             get { return slaveNo; }
@@ -82,6 +107,7 @@
         /// <summary>
         /// Property for ip address.
         /// </summary>
+        /// <remarks>Stored as four bytes, so a dotted IPv4 address fits. Not checked here; see GetStorageErrors.</remarks>
         public string IpAddress
         {
             get { return ipAddress; }
@@ -91,6 +117,7 @@
         /// <summary>
         /// property for port no.
         /// </summary>
+        /// <remarks>Stored in two bytes, so 0 to 65535 fit. Not checked here; see GetStorageErrors.</remarks>
         public int PortNo
         {
             get { return portNo; }
@@ -106,6 +133,7 @@
             externalDeviceID = 0;
             externalDeviceName = string.Empty;
             externalDeviceCommunication = eExternalDeviceCommunication.DISABLED;
+            // The defaults must fit the stored settings, so that a new entry has no storage errors.
             slaveNo = 0;
             ipAddress = "0.0.0.0";
             portNo = 0;
@@ -141,6 +169,77 @@
             return tempNetworkSettingForDeviceCDC;
         }
 
+        /// <summary>
+        /// Returns every value that does not fit the stored settings, or NONE when all of them fit.
+        /// Only the stored size is checked, not whether the device can be reached with the values.
+        /// The length of the device name is not checked.
+        /// </summary>
+        public eNetworkSettingStorageError GetStorageErrors()
+        {
+            eNetworkSettingStorageError errors = eNetworkSettingStorageError.NONE;
+
+            if (!IsSingleByteText(externalDeviceName))
+            {
+                errors |= eNetworkSettingStorageError.EXTERNAL_DEVICE_NAME;
+            }
+
+            if (slaveNo < byte.MinValue || slaveNo > byte.MaxValue)
+            {
+                errors |= eNetworkSettingStorageError.SLAVE_NO;
+            }
+
+            if (!IsDottedAddress(ipAddress))
+            {
+                errors |= eNetworkSettingStorageError.IP_ADDRESS;
+            }
+
+            if (portNo < ushort.MinValue || portNo > ushort.MaxValue)
+            {
+                errors |= eNetworkSettingStorageError.PORT_NO;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that every character fits in one byte. A null or empty text has nothing to check.
+        /// </summary>
+        private static bool IsSingleByteText(string text)
+        {
+            foreach (char character in text ?? string.Empty)
+            {
+                if (character > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text is a full dotted IPv4 address. Shortened forms are refused.
+        /// </summary>
+        private static bool IsDottedAddress(string address)
+        {
+            string[] parts = (address ?? string.Empty).Split('.');
+            if (parts.Length != IP_ADDRESS_PART_COUNT)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Function(s)
     }
 }
